For the nailing saw types, interior and exterior sheathing filters are only prepared when the advanced configuration also holds siding nailing settings. A configuration that describes sheathing nailing but no siding therefore has its sheathing rules silently ignored. One that holds siding but lacks either sheathing side fails while the configuration is being loaded. Each of the three groups of settings should take effect on its own, whether or not the others are present, so that the configured rules decide what gets nailed. Configurations that hold all three groups must behave exactly as they do now.

The nailing part of the configuration loading runs for CncType.Nailing and CncType.NailingSheeting. Its first check asks for an AdvancedConfig and for AdvancedConfig.SidingNailingSettings, and everything else sits inside that check: the siding element filter, the interior and exterior sheathing element filters, the two sheathing parts filters and the siding layout. Only the first and the last of these have anything to do with siding. The sheathing filters are built from the sheathing settings' own FilterRules and PartsFilterRules and are stored back on those same objects, so the siding settings are no real precondition for them.

The coupling fails in two directions. When the siding settings are missing, the whole block is skipped and the sheathing rules are dropped without any sign. When the siding settings are present but one of the sheathing settings is missing, the code goes on to read FilterRules or PartsFilterRules from a null reference and throws. The check therefore protects the wrong thing: it makes siding mandatory for sheathing, and it assumes that siding being present means sheathing is present too.

Take an advanced config with SidingNailingSettings null, interior FilterRules set and exterior settings present without rules. Under the present lines the outer condition is false, so NailingElementsFiltering on the interior settings is never assigned here, although the user supplied rules for it. Under the new lines the outer condition only asks for AdvancedConfig, the combined check is true because of the interior rules, the available filters are collected, and the interior filter is constructed. The siding and exterior branches are passed over because neither has rules.

Now take the opposite case: siding with FilterRules set, exterior settings present, interior settings null. Today the combined check short-circuits to true on the siding rules, the siding filter is built, and the very next condition dereferences the null interior settings and throws a NullReferenceException. If the siding rules were null as well, the combined check itself would throw, one step earlier. With the new conditions the interior branch evaluates to false, the exterior branch is judged on its own rules, and loading carries on to the parts filters and the layout.

I fix this by reading the three groups into locals once, straight after the AdvancedConfig check, and testing each group's rules through a null-conditional access. A condition such as interiorSettings?.FilterRules != null then says what is meant: this side exists and has rules. Inside a branch the group is known to be there, so the assignments can use the local directly. The locals also shorten conditions that have become hard to read, which is probably how the dependency on siding went unnoticed.

One alternative is to keep the outer siding check and put a second copy of the sheathing code in an else branch. That would duplicate four filter constructions and still leave the missing-side failure in the first copy. Another is to create empty settings objects for the missing groups, but that would write into the loaded advanced configuration, and other code may well treat an absent group as meaningful. Testing each group where it is used changes nothing in the loaded data beyond the filters that are already being stored there.

I leave the two combined checks in place, because they have a purpose of their own. They keep the available filters from being collected from the document when no group has rules to apply, and collecting them is probably not free. They also keep the element filter set apart from the frame-part filter set used for the parts rules. Only the way they reach the rules changes. Each ConstructFilter call still receives its own list, so sharing the collected filters stays as safe as it is.

The layout assignment at the end already uses a null-conditional access on the siding settings, which is redundant today because of the outer check. Once that check no longer mentions siding, the access becomes necessary. With no siding settings the assignment is simply skipped, and SidingNailingLayoutSettings keeps whatever it held before this point. The Wup export passes both NailingElementsFiltering and SidingNailingLayoutSettings on, so it matters that neither is overwritten with null when siding is absent.

For a config with all three groups present, every condition gives the same answer as before, the same rules go into the same filters, and the order of construction is unchanged. What a caller can notice is limited to the incomplete configs: sheathing filters now appear where they were missing, and construction succeeds where it threw. FrameAnalyzerConfigProviderByElement assigns similar filters on its result and reads the exterior PartsFilterRules directly, so it may carry the same assumption; that still has to be checked separately.

A test should pin down the combinations rather than only the full case. With the saw type set to Nailing, it should cover sheathing rules without siding settings, siding without interior, siding without exterior, and all three together. The first should find the sheathing element and parts filters assigned, the next two should load without an exception and still build the filters of the groups that exist, and the last should guard the present behaviour. A config with no siding should also be checked for a SidingNailingLayoutSettings that is not null.

@@ -132,9 +132,18 @@
 
             if (Core.SawType == CncType.Nailing || Core.SawType == CncType.NailingSheeting)
             {
-                if (AdvancedConfig != null && AdvancedConfig.SidingNailingSettings != null)
+                if (AdvancedConfig != null)
                 {
-                    if (AdvancedConfig.SidingNailingSettings.FilterRules != null || AdvancedConfig.SheatingInteriorNailingSettings.FilterRules != null || AdvancedConfig.SheatingExteriorNailingSettings.FilterRules != null)
+                    // Siding, interior sheathing and exterior sheathing are configured
+                    // independently: any of the three may be missing, and that must not affect
+                    // the filters of the others.
+                    var sidingSettings = AdvancedConfig.SidingNailingSettings;
+                    var interiorSettings = AdvancedConfig.SheatingInteriorNailingSettings;
+                    var exteriorSettings = AdvancedConfig.SheatingExteriorNailingSettings;
+
+                    if (sidingSettings?.FilterRules != null ||
+                        interiorSettings?.FilterRules != null ||
+                        exteriorSettings?.FilterRules != null)
                     {
                         // Available filters are collected once and shared by the three nailing
                         // filters; each ConstructFilter call receives its own new list created by
@@ -144,51 +153,54 @@
                         // The siding filter is stored on this object, whereas the interior and
                         // exterior sheathing filters are stored on their own settings objects
                         // inside AdvancedConfig.
-                        if (AdvancedConfig.SidingNailingSettings.FilterRules != null)
-                        {
-                            NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(AdvancedConfig.SidingNailingSettings.FilterRules, 
+                        if (sidingSettings?.FilterRules != null)
+                        {
+                            NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(sidingSettings.FilterRules,
                                 collectFrameElementAvailableFilters.Select(x => x).ToList());
                         }
 
-                        if (AdvancedConfig.SheatingInteriorNailingSettings.FilterRules != null)
-                        {
-                            AdvancedConfig.SheatingInteriorNailingSettings.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                AdvancedConfig.SheatingInteriorNailingSettings.FilterRules,
+                        if (interiorSettings?.FilterRules != null)
+                        {
+                            interiorSettings.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                interiorSettings.FilterRules,
                                 collectFrameElementAvailableFilters.ToList());
                         }
 
-                        if (AdvancedConfig.SheatingExteriorNailingSettings.FilterRules != null)
-                        {
-                            AdvancedConfig.SheatingExteriorNailingSettings.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                AdvancedConfig.SheatingExteriorNailingSettings.FilterRules,
+                        if (exteriorSettings?.FilterRules != null)
+                        {
+                            exteriorSettings.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                exteriorSettings.FilterRules,
                                 collectFrameElementAvailableFilters.ToList());
                         }
                     }
 
-                    if (AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules != null || AdvancedConfig.SheatingExteriorNailingSettings.PartsFilterRules != null)
+                    if (interiorSettings?.PartsFilterRules != null ||
+                        exteriorSettings?.PartsFilterRules != null)
                     {
                         // Parts filters draw from the frame-part filter set rather than the
                         // frame-element set used above.
                         List<IFilterBy<Element, Parameter, object>> collectFrameElementAvailableFilters = FiltersProvider.CollectFramePartAvailableFilters(_docH, true);
 
-                        if (AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules != null)
-                        {
-                            AdvancedConfig.SheatingInteriorNailingSettings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules,
+                        if (interiorSettings?.PartsFilterRules != null)
+                        {
+                            interiorSettings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                interiorSettings.PartsFilterRules,
                                 collectFrameElementAvailableFilters.Select(x => x).ToList());
                         }
 
-                        if (AdvancedConfig.SheatingExteriorNailingSettings.PartsFilterRules != null)
-                        {
-                            AdvancedConfig.SheatingExteriorNailingSettings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                AdvancedConfig.SheatingExteriorNailingSettings.PartsFilterRules,
+                        if (exteriorSettings?.PartsFilterRules != null)
+                        {
+                            exteriorSettings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                exteriorSettings.PartsFilterRules,
                                 collectFrameElementAvailableFilters.Select(x => x).ToList());
                         }
                     }
 
-                    if (AdvancedConfig.SidingNailingSettings?.LayoutSetting != null)
-                    {
-                        SidingNailingLayoutSettings = AdvancedConfig.SidingNailingSettings;
+                    // Without siding settings, or without a layout in them, the layout already
+                    // held by this object stays in use.
+                    if (sidingSettings?.LayoutSetting != null)
+                    {
+                        SidingNailingLayoutSettings = sidingSettings;
                     }
                 }
             }
